The claim editor tests cover saving a new claim, editing an open one, viewing a closed one and refusing bad input. Two everyday paths are missing. Nothing checks that filling in a new claim and pressing Cancel leaves the database alone, for either claim kind. Nothing checks that a line removed from a new claim before saving stays out of the saved claim. The save test also never looks at the editor's own line list before saving. Tests are wanted for both paths, and for the editor's line list in the save test.

The save test, AddAClaimWithTwoItemLines, opens the editor from the warranty or credit button. It fills in the number, customer and notes, adds LID×2 and CUP×3, and saves. It then checks the Manager and the main window. It reads two values from inside the editor, the starting number text and the description label. It never looks at the editor's lv_Items list, so it cannot tell a fault in how the editor shows added lines from a fault in how they are saved.

I will record lv_Items.Items.Count after the second AddLine and before the save. That gives one more value that is read while the form is shown, next to start and description. The assertion then expects 2. It sits beside the start and description checks, because all three describe the editor as it looked while open. The saved-claim checks that follow stay as they are.

Cancel is the bigger gap. The only test that clicks btn_Cancel on a form the user filled in is AClaimWithoutANewNumberOrACustomerIsRefused. There the form has already been refused three times, and the claim never had a valid number and customer at the same moment. AClosedClaimIsShownAndCannotBeChanged cancels too, but on a read-only view. No test fills in a fully valid new claim with an item line and then backs out. That is the case where a claim that is saved too early, or a line that goes into the Manager before Save, would show up.

I will add a Theory shaped like the save test, with one row for each button: btn_WarrantyAdd with lv_Warranties and RA, and btn_CreditAdd with lv_Credit and RAC. The handler sets the number to the prefix plus "9", picks Bolt, types notes, adds LID×2 and clicks btn_Cancel. Afterwards Cases.Count must still be 4, HasChanged must be false, and the matching list's first column must not contain the number.

For that last check I use Ui.Column with Assert.DoesNotContain, not Items[0]. I do not know how many credit claims the fresh database holds, so the credit list could be empty and Items[0] would fail for the wrong reason. Ui.Column already feeds Assert.Equal with a string array in the edit test, so it is probably an enumerable of strings, which DoesNotContain accepts.

I leave out GetIndexFromClaimNumber on the missing number. What it returns for an unknown number is not stated anywhere I can rely on, and the count plus the list check already pin the outcome down. Take the RA row. Today no test tells whether cancelling leaves 4 or 5 claims. With the new test, 4 claims and HasChanged false is required, and RA9 must not be in lv_Warranties.

The second new test covers removing a line from a new claim, not an existing one. EditAnOpenClaimsNotesAndItemLines removes a line that came from the database. A line added in the same session may be kept in a different place before saving. If removal only looked at stored lines, a freshly added line could survive. The test adds LID×2 and CUP×3 to a new warranty claim RA9, selects row 0 of lv_Items, clicks btn_RemoveItem and saves.

Row 0 should be LID, because the save test shows lines keep the order they were added in. The result must then be "CUPx3" from Lines. Cases.Count must be 5, which is the four claims of the fresh database plus this one. A single warranty row is enough here, because the removal path does not depend on the claim kind. The kind-specific parts, prefix and type, are already covered by the save Theory.

The header comment explains the conventions, so I extend it with one fact the new checks rely on. The fresh database holds four claims. A cancelled or refused editor leaves the count at 4, and a saved new claim makes it 5. That number already appears in the refusal test. Stating it once at the top keeps the new assertions from looking like magic numbers.

Nothing that exists is loosened. The AddLine and Lines helpers are used as they are, and no existing assertion changes except that one is added in the save test. Both new tests build their own folder and database through Ui.NewFolder and Ui.Database and dispose the form through using, like the others, so they do not share state.

@@ -3,7 +3,9 @@
  * Manager and the main window's lists afterwards. Each test arranges its actions on the next
  * EditForm with Ui.OnNext before clicking the button that opens it, and the handler reads and sets
  * the editor's controls while it is shown. AddLine picks an item and quantity and clicks the add
- * button. Lines joins a claim's item lines as ITEMxQTY in their stored order.
+ * button. Lines joins a claim's item lines as ITEMxQTY in their stored order. The fresh database
+ * holds four claims, so a cancelled or refused editor leaves Cases.Count at 4 and a saved new claim
+ * makes it 5.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
         Ui.Database(dir);
         using (RangerForm form = Ui.Start(dir)) {
             string start = null, description = null;
+            int rows = 0;
             Ui.OnNext<EditForm>(f => {
                 start = Ui.Find<TextBox>(f, "txt_ClaimNumber").Text;
                 Ui.Find<TextBox>(f, "txt_ClaimNumber").Text = prefix + "9";
@@ -50,12 +53,15 @@
                 // the test expects that item's catalogue description.
                 description = Ui.Find<Label>(f, "lab_Description").Text;
                 AddLine(f, "CUP", 3);
+                // The editor's own list holds both lines before the claim is saved.
+                rows = Ui.Find<ListView>(f, "lv_Items").Items.Count;
                 Ui.Click(f, "btn_Save");
             });
             Ui.Click(form, button);
 
             Assert.Equal(prefix, start);
             Assert.Equal("Pot lid", description);
+            Assert.Equal(2, rows);
             int index = form.Repository.GetIndexFromClaimNumber(prefix + "9");
             Assert.Equal(type, form.Repository.GetClaimType(index));
             Assert.Equal("Bolt", form.Repository.GetCustomerName(index));
@@ -165,4 +171,55 @@
             Assert.False(form.Repository.Cases.HasChanged);
         }
     }
+
+    /// <summary>
+    /// Runs once for each claim kind: filling in a valid new claim with an item line and then
+    /// cancelling the editor saves nothing, so the database keeps its four claims, HasChanged
+    /// stays false and the matching list does not show the number.
+    /// </summary>
+    [Theory]
+    [InlineData("btn_WarrantyAdd", "lv_Warranties", "RA")]
+    [InlineData("btn_CreditAdd", "lv_Credit", "RAC")]
+    public void CancellingANewClaimSavesNothing(string button, string list, string prefix) {
+        string dir = Ui.NewFolder();
+        Ui.Database(dir);
+        using (RangerForm form = Ui.Start(dir)) {
+            Ui.OnNext<EditForm>(f => {
+                Ui.Find<TextBox>(f, "txt_ClaimNumber").Text = prefix + "9";
+                Ui.Find<ComboBox>(f, "cmb_Customer").SelectedItem = "Bolt";
+                Ui.Find<TextBox>(f, "txt_Notes").Text = "cracked";
+                AddLine(f, "LID", 2);
+                Ui.Click(f, "btn_Cancel");
+            });
+            Ui.Click(form, button);
+
+            Assert.Equal(4, form.Repository.Cases.Count);
+            Assert.False(form.Repository.Cases.HasChanged);
+            Assert.DoesNotContain(prefix + "9", Ui.Column(Ui.Find<ListView>(form, list), 0));
+        }
+    }
+
+    [Fact]
+    public void ALineRemovedFromANewClaimIsNotSaved() {
+        string dir = Ui.NewFolder();
+        Ui.Database(dir);
+        using (RangerForm form = Ui.Start(dir)) {
+            Ui.OnNext<EditForm>(f => {
+                Ui.Find<TextBox>(f, "txt_ClaimNumber").Text = "RA9";
+                Ui.Find<ComboBox>(f, "cmb_Customer").SelectedItem = "Bolt";
+                AddLine(f, "LID", 2);
+                AddLine(f, "CUP", 3);
+                // Row 0 is LID, the first line added, and it goes before the claim is saved.
+                Ui.Find<ListView>(f, "lv_Items").Items[0].Selected = true;
+                Ui.Click(f, "btn_RemoveItem");
+                Ui.Click(f, "btn_Save");
+            });
+            Ui.Click(form, "btn_WarrantyAdd");
+
+            int index = form.Repository.GetIndexFromClaimNumber("RA9");
+            Assert.Equal("CUPx3", Lines(form.Repository, index));
+            Assert.Equal(5, form.Repository.Cases.Count);
+            Assert.True(form.Repository.Cases.HasChanged);
+        }
+    }
 }
